In the appointment dialog, picking the cancel or dismiss entry in the participant spinner takes effect at once. One stray tap in the dropdown can therefore give up a place the user already holds, and the place may not be free again. When the user is enrolled, ask them to confirm before either choice is sent, showing which appointment is meant. If they decline, or leave the screen while the question is open, nothing should be sent and the spinner should show the enrolled count again. Changing the count, or dismissing without an enrollment, should work without a question, as now.

The dialog has no save button. The header comment says that picking a spinner item maps it to an action and a participant count and sends them through the view model, and the note on initialized says that only picks after the swallowed first one reach the server. That suits choosing a number, since a wrong number is put right by picking another. It suits leaving an appointment much less, because the place goes as soon as a finger lands on the wrong row.

I want a question only where something can be lost. That means two conditions together: the user holds an enrollment now, and the picked item is Cancel or DontParticipate. For the first I use _appointment.ParticipantCount > 0 rather than IsParticipating. The comment on SaveAppointment says the sent count is stored on the appointment after each request and left unchanged if the view model throws, so the count follows what happens while the dialog is open. The comment in the handler also notes that a save does not change IsParticipating, so that flag can be out of date after the first pick.

Going from 2 participants to 3 stays unquestioned. The handler's comment explains that changing an existing enrollment first sends a Dismiss and then the chosen action, so a Dismiss does go out on that path. It is a step in a change the user asked for, though, not a withdrawal. For that reason the check looks at the item the user picked and sits ahead of that step, instead of living inside SaveAppointment, where the preliminary Dismiss would raise the question too.

The position of the check matters for a second reason. It has to come before anything is sent, because the preliminary Dismiss also sets ParticipantCount to 0 locally. If I asked after it, the enrollment would already be given up and the number needed to put the spinner back would be lost. Asking first means a declined question leaves both the server and the local count as they were.

For the question itself a plain AlertDialog from Android.App is enough. Its title is the caption of the picked item, so it names the action in the user's language, and its message is the message subject and the appointment's time row. The buttons use the platform's own Ok and Cancel texts, which saves me from adding string resources or guessing localization keys. A Cancel button beside a cancel action is not ideal wording, but the title says what Ok will do, and dedicated button texts can follow later.

The handler is already async, so I wrap the dialog in a TaskCompletionSource<bool> and await the answer. The alternative is to move the sending code into the button callback, but that would split the handler in two and take the requests out of its try block with its error handling. Awaiting keeps the flow in one place. The spinner also stays disabled while the question is open, because re-enabling happens in finally, and the handler's summary should say so.

There are more ways out of a dialog than its two buttons: the back key and a tap outside also close it. DismissEvent fires for all of them, so I complete the task with false there. After Ok the dismissal still arrives, but the task already holds true and TrySetResult simply does nothing the second time. Without that event the await could hang and leave the spinner disabled for good.

Leaving the screen needs its own treatment. The header comment says OnStart fetches the message, picks the appointment and fills the views, so a question left open across a stop and a start would refer to views that have since been refilled. An open alert would also outlive its activity on rotation. I therefore keep the dialog in a field and dismiss it in OnStop, which counts as declining. That is the safe reading, since nobody has agreed to anything.

After a refusal the spinner has to go back, because it already displays the item the user picked. I look for the Number item whose value equals ParticipantCount. PopulateParticipantSpinner already does this lookup for a participating appointment, so I move it into a small helper that returns a position or -1 and use it in both places. The opening selection keeps its meaning: a match is selected, and without a match the spinner is left alone.

Putting the selection back raises ItemSelected again, and that event must not count as a new pick. With the enrolled number selected it would otherwise send the Dismiss and then the number, which is precisely the kind of unwanted traffic the question is meant to prevent. The initialized flag already exists to swallow one event caused by the code, so I clear it before the call to SetSelection. Its comment and the header comment both speak only of new adapters, so they need to mention this second use.

The flag has one trap. If the target position is already the selected one, the spinner raises no event, the flag stays false, and the user's next real pick is silently lost. This can happen when no Number item matches the count and the fallback is position 0. I compare with SelectedItemPosition first and do nothing when they agree. Falling back to 0 matches the opening state, where an unmatched count also leaves the spinner at its default position.

Take a participating appointment with ParticipantCount 2 whose items are Cancel, DontParticipate, 1, 2 and 3. Today it opens at position 3, and picking Cancel goes straight on to SaveAppointment. With the change it still opens at position 3, but picking Cancel shows the question. Ok sends the cancellation as before. Declining sends nothing, the count stays 2, the spinner moves from position 0 back to 3, and the event from that move only sets initialized to true again. With a ParticipantCount of 0, picking DontParticipate gives no question under either version.

I leave a few things alone. If the user confirms and the request then fails, the spinner keeps showing the unsaved choice, just as it does now; undoing that properly has to consider a change that got only halfway, and it deserves separate thought. The requests, their order and the result toast are untouched. AppointmentActivity creates the fragment through newInstance and shows it with TAG, and neither of those changes.

A test should pin the decision first: a question for Cancel and for DontParticipate with a positive count, and none for a Number item or for a count of 0. Next come the outcomes, with a fake view model: declining records no SaveAppointment call and returns the spinner to the enrolled number, and the very next pick by the user is still handled. The last case should stop the fragment while the question is open and check that nothing is sent and the spinner is enabled again. Those cases need a device or emulator, since they depend on when the spinner delivers its events.

@@ -4,8 +4,10 @@
  * the arguments, OnCreateView binds the views, OnViewCreated hooks up the spinner handler, and
  * OnStart fetches the message through the view model, picks the appointment and fills the views.
  * The spinner items come from the appointment's flags and MaxPersons. Picking one maps the item to
- * an action and a participant count and sends them through the view model. The initialized flag
- * swallows the first selection event after each new adapter, so preselection sends no request.
+ * an action and a participant count and sends them through the view model. A pick that would end an
+ * existing enrollment is sent only after the user confirms it; otherwise the spinner returns to the
+ * enrolled count. The initialized flag swallows the first selection event after each new adapter
+ * and after each such return, so a selection made by the code sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
         private TextView mInfo;
         private Spinner mParticipantSpinner;
         /// <summary>
-        /// Set to false just before a new adapter is assigned. The first ItemSelected after that
-        /// only sets it back to true, so only later picks reach the server.
+        /// Set to false just before a new adapter is assigned or a declined pick is undone. The
+        /// first ItemSelected after that only sets it back to true, so only later picks are handled.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Open question about ending the enrollment, or null when none is shown.
+        /// </summary>
+        private AlertDialog mConfirmDialog;
 
         int mMessageID;
         int mAppointmentID;
@@ -105,6 +111,14 @@
                 // the remaining views.
                 return;
             }
+        }
+
+        public override void OnStop()
+        {
+            // OnStart fills the views anew, so an open question must not survive until then.
+            // Dismissing it counts as declining.
+            mConfirmDialog?.Dismiss();
+            base.OnStop();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -162,11 +176,10 @@
             // spinner stays at its default first position.
             if (_appointment.IsParticipating)
             {
-                var participantCount = _appointment.ParticipantCount;
-                var selection = customSpinnerItems.FirstOrDefault(i => i.Type == AppointmentEnrollmentItemType.Number && i.NumberValue == participantCount);
-                if (selection != null)
-                {
-                    spinner.SetSelection(customSpinnerItems.IndexOf(selection));
+                var position = FindNumberPosition(adapter, _appointment.ParticipantCount);
+                if (position >= 0)
+                {
+                    spinner.SetSelection(position);
                 }
             }
             else if (_appointment.IsDismissed)
@@ -228,8 +241,9 @@
         }
 
         /// <summary>
-        /// Runs for each spinner selection after the swallowed initial one. The spinner is disabled
-        /// while requests run and re-enabled in finally, which also runs after the early returns.
+        /// Runs for each spinner selection that is not swallowed. The spinner is disabled while the
+        /// user is asked for confirmation and while requests run, and re-enabled in finally, which
+        /// also runs after the early returns.
         /// </summary>
         async void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -254,6 +268,14 @@
                 // HIER PRÜFEN, OB WIRKLICH EIN TEILNEHMER GEFUNDEN WURDE
                 if (selectedItem?.Type == AppointmentEnrollmentItemType.Cancel && _appointment.ParticipantCount == 0)
                 {
+                    return;
+                }
+
+                // Asked before anything is sent, while ParticipantCount still holds the enrolled
+                // count that a declined pick has to return to.
+                if (EndsEnrollment(selectedItem) && !await ConfirmWithdrawal(selectedItem))
+                {
+                    RestoreEnrolledSelection(adapter);
                     return;
                 }
 
@@ -294,6 +316,75 @@
             {
                 mParticipantSpinner.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when the user is enrolled and the picked item would give that enrollment up.
+        /// Picking another count is a change, not a withdrawal.
+        /// </summary>
+        private bool EndsEnrollment(AppointmentEnrollmentSelectionItem selectedItem)
+        {
+            return _appointment.ParticipantCount > 0
+                && (selectedItem?.Type == AppointmentEnrollmentItemType.Cancel
+                    || selectedItem?.Type == AppointmentEnrollmentItemType.DontParticipate);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the picked item. Closing the question in any way other than the
+        /// positive button counts as declining.
+        /// </summary>
+        private async Task<bool> ConfirmWithdrawal(AppointmentEnrollmentSelectionItem selectedItem)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            mConfirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(selectedItem.Caption)
+                .SetMessage(_messageContent.Subject + "\n" + _appointment.TimeSingleRow)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => completion.TrySetResult(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => completion.TrySetResult(false))
+                .Create();
+            // Also raised after a button click, when the result is already set.
+            mConfirmDialog.DismissEvent += (s, args) => completion.TrySetResult(false);
+            try
+            {
+                mConfirmDialog.Show();
+                return await completion.Task;
+            }
+            finally
+            {
+                mConfirmDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the spinner back on the enrolled count, or on the first item if no item matches.
+        /// </summary>
+        private void RestoreEnrolledSelection(AppointmentEnrollmentSelectionAdapter adapter)
+        {
+            var position = Math.Max(FindNumberPosition(adapter, _appointment.ParticipantCount), 0);
+            // An unchanged position raises no event, and the cleared flag would then swallow the
+            // user's next pick.
+            if (position == mParticipantSpinner.SelectedItemPosition)
+            {
+                return;
+            }
+            initialized = false;
+            mParticipantSpinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Returns the position of the Number item with the given count, or -1 if there is none.
+        /// </summary>
+        private static int FindNumberPosition(AppointmentEnrollmentSelectionAdapter adapter, int count)
+        {
+            for (var i = 0; i < adapter.Count; i++)
+            {
+                var item = adapter.GetItem(i);
+                if (item.Type == AppointmentEnrollmentItemType.Number && item.NumberValue == count)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
